The tournament panel's expand and collapse slide is fragile. It advances a fixed distance per rendered frame, so its duration depends on the frame rate. If the HUD is hidden partway through, the slide is lost: when the HUD returns, the panel is stuck half open, and neither the trophy nor the close area responds.

Make the slide take the same game time at any frame rate, keeping the pace it has now at 60 frames a second and the existing tuning values. A HUD hidden mid-slide should come back fully open or fully closed, whichever it was heading for, and clickable.

The slide lives in a coroutine today. ExpandClip and CollapseClip each stop whatever ClipLerp is running, create a new one and start it. ClipLerp reads the clip's x from the panel, moves it towards the target once per frame, and calls OnClipLerpComplete when it arrives. That last call matters most, because it is the only step in this sequence that turns a collider back on.

The first fault is what happens when the coroutine dies early. Unity stops coroutines when their game object is deactivated and does not restart them on activation. The handler that owns this HUD starts CollapseMain(true) to put it away and calls SetActiveUI(true) to bring it back, so deactivation is probably a normal part of the HUD's life, and nothing in the slide code prevents it from landing mid-slide.

Take the default values and an expand from rest at -400. ExpandClip widens the background to 1106 and disables trophyCollider, while closeCollider is still off from the earlier collapse. After 40 steps of 10 the clip is at 0. If the HUD is hidden there, OnClipLerpComplete never runs. On return the clip is still at 0, the background is wide and both colliders are disabled. The player has no target left to press, so only a call from elsewhere to one of the two public methods can rescue the panel.

The second fault is the pace. MoveTowards is given clipSpeed directly, so a step is 10 units whatever the frame took. The full 1000 units from 600 to -400 need 100 frames, which is about 1.67 seconds at 60 frames a second, 3.33 at 30 and 0.83 at 120. The refresh timer in LateUpdate already counts in Time.deltaTime, so the slide is out of step with its own component.

Both faults come from where the progress is kept. If the direction of the slide is a field on the component, hiding the HUD cannot erase it, and LateUpdate can advance it with the frame time. I therefore replace the coroutine with a small ClipSlide state of None, Collapsing or Expanding. LateUpdate calls UpdateClipSlide, which returns at once when the state is None.

I considered keeping the coroutine and restarting it from OnEnable. That still needs the direction remembered in a field, and then there are two records of the same slide that have to agree. It also keeps the stop and start bookkeeping in both public methods. With a single field, reversing direction midway is just overwriting the value, and two movements pulling against each other cannot happen.

On return the slide could either resume or settle. I choose to settle: OnEnable calls FinishClipSlide first, which puts the clip on its target and runs the normal completion. A panel that reappears half open and then continues a movement started before it was hidden looks like a glitch. In the example above, the HUD now comes back at 600 with closeCollider enabled. An interrupted collapse comes back at -400 with the narrow background and the trophy enabled.

I do this in OnEnable and not in OnDisable, because OnDisable also runs while objects are being destroyed, when the panel or the background may already be gone. It has to come before the manager check and the tournament lookup, since a missing manager leaves the method early. It does nothing when no slide is pending, so an ordinary enable touches neither the panel nor the colliders. The same path covers a slide requested while the HUD is inactive: the request is remembered and settled when the HUD appears, where StartCoroutine would fail.

For the speed, I want the value stored in scenes and prefabs to keep its meaning. Redefining clipSpeed as units per second would make a saved 10 crawl for 100 seconds. I keep it as units per frame at a reference rate of 60 and multiply by that rate and by Time.deltaTime. At 60 frames a second the step is still 10. At 30 it becomes 20 and at 120 it becomes 5, so the full travel takes about 1.67 seconds in each case.

That choice rests on 60 being the rate the value was tuned for. If the game is in fact capped at 30, the slide becomes twice as fast as players are used to, and halving clipSpeed in the inspector restores it. The cap still has to be checked. Time.deltaTime also means the slide pauses while the time scale is zero, whereas the per-frame coroutine kept moving. I accept that because the refresh timer in the same method pauses in the same way, and the slide continues once time runs again.

The end test stays an exact comparison. MoveTowards returns the target itself when the remaining distance is within the step, so equality is reliable. I keep comparing clipX, the value MoveTowards returned, and do not read the position back from the panel, because then the end of the slide does not depend on how the panel stores its range. A long frame only makes the step bigger; it cannot overshoot.

Starting a slide now disables both colliders in one place, and completion sets both from the direction. At present the rule is spread over three methods: CollapseClip turns off one collider, ExpandClip turns off the other, and completion turns one on. The resting states are unchanged: trophy on when collapsed, close on when expanded. A request for a position the clip already has must still complete immediately, as it does now because the loop body never runs, so StartClipSlide checks for that case before returning.

The background timing must not change. It is widened before an expand starts and narrowed only after a collapse has fully finished, so the content always has something behind it. The two places that write the width go through one helper, and the comments giving the reason stay. ExpandClip and CollapseClip keep their names and signatures, since buttons probably reach them by name. The comments that describe a coroutine or a per-frame speed become false and have to be rewritten, including the summary at the top.

A test should pin down four things. An expand interrupted by disabling and enabling ends at clipExpanded with only closeCollider on, and the collapse equivalent ends at clipCollapsed with only trophyCollider on and the background at bgSpriteCollapsed. Ten frames of 0.1 seconds and a hundred of 0.01 should move the clip the same 600 units, within float tolerance. Reversing an expand midway should finish collapsed. Enabling a HUD with no slide pending should leave the clip and both colliders as they were.

@@ -4,8 +4,9 @@
  * to other machines in the tournament. OnEnable finds the tournament and publishes it in a static
  * field that the results popup reads. LateUpdate ticks the clock every frame and refreshes the
  * header, prizes and standings on a timer. When time runs out, it shows the results popup once if
- * the player scored and stayed, and otherwise clears the tournament and closes the HUD. A
- * coroutine slides the panel clip between collapsed and expanded.
+ * the player scored and stayed, and otherwise clears the tournament and closes the HUD.
+ * LateUpdate also slides the panel clip between collapsed and expanded; a slide that is cut short
+ * because the HUD is hidden is finished when the HUD is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,18 +46,38 @@
 	
 	public float clipExpanded = 600;
 	public float clipCollapsed = -400;
+	/// <summary>
+	/// Slide speed in clip units per frame at 60 frames a second. The slide is scaled by the real
+	/// frame time, so 10 means 600 units a second at any frame rate.
+	/// </summary>
 	public float clipSpeed = 10;
 	
 	public float bgSpriteExpanded = 1106f;
 	public float bgSpriteCollapsed = 97f;
 	Vector3 bgSpriteScale = new Vector3(1106f, 98f, 1f);
+	
+	/// <summary>
+	/// The frame rate that clipSpeed is expressed against.
+	/// </summary>
+	const float ClipReferenceFrameRate = 60f;
+	
+	enum ClipSlide
+	{
+		None,
+		Collapsing,
+		Expanding
+	}
 	
 	float clipX;
 	BYOCTournament currentTournament;
 	bool hasShownResults = false;
 	TournamentResultsPopUp resultsPopup;
 	bool playerLeftTournament = false;
-	IEnumerator clipRoutine;
+	
+	/// <summary>
+	/// The slide in progress. It is kept in a field so that hiding the HUD does not lose it.
+	/// </summary>
+	ClipSlide clipSlide = ClipSlide.None;
 	
 	/// <summary>
 	/// Seconds until the next data refresh; the first refresh comes after 1.2 s and later ones
@@ -71,6 +92,10 @@
 	
 	void OnEnable()
 	{
+		// A slide that was cut short when the HUD was hidden is settled before anything can return
+		// early; otherwise the panel would stay half open with both colliders off.
+		FinishClipSlide();
+		
 		if (MonoSingleton<BYOCTournamentManager>.Instance == null)
 		{
 			SetActiveUI(false);
@@ -96,6 +121,7 @@
 	
 	void LateUpdate()
 	{
+		UpdateClipSlide();
 		CalculateTime();
 		updateTime -= Time.deltaTime;
 		
@@ -112,38 +138,89 @@
 	}
 	
 	/// <summary>
-	/// The clip moves by clipSpeed units per frame, not per second; 600 to -400 at 10 takes 100
-	/// frames. The loop ends because MoveTowards lands exactly on the target.
-	/// </summary>
-	IEnumerator ClipLerp(float desired)
-	{
+	/// Starts a slide from wherever the clip is now, replacing any slide in progress. Neither
+	/// collider can be clicked until the slide is complete.
+	/// </summary>
+	void StartClipSlide(ClipSlide direction)
+	{
+		clipSlide = direction;
 		clipX = panel.clipRange.x;
-
-		while (clipX != desired)
-		{
-			clipX = Mathf.MoveTowards(clipX, desired, clipSpeed);
-			panel.clipRange = new Vector4(clipX, panel.clipRange.y, panel.clipRange.z, panel.clipRange.w);
-			yield return null;
-		}
-		
-		OnClipLerpComplete();
-	}
-
-	void OnClipLerpComplete()
-	{
+		trophyCollider.enabled = false;
+		closeCollider.enabled = false;
+		
+		// A clip that is already in place has nothing to slide, so its collider comes back at once.
+		if (clipX == GetClipTarget())
+		{
+			OnClipSlideComplete();
+		}
+	}
+	
+	/// <summary>
+	/// Moves a running slide on by one frame; 600 to -400 at a clipSpeed of 10 takes about 1.67 s.
+	/// The slide ends because MoveTowards lands exactly on the target.
+	/// </summary>
+	void UpdateClipSlide()
+	{
+		if (clipSlide == ClipSlide.None)
+		{
+			return;
+		}
+		
+		float target = GetClipTarget();
+		float step = clipSpeed * ClipReferenceFrameRate * Time.deltaTime;
+		SetClipX(Mathf.MoveTowards(clipX, target, step));
+		
+		if (clipX == target)
+		{
+			OnClipSlideComplete();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the clip straight at the end of a pending slide. Does nothing when no slide is pending.
+	/// </summary>
+	void FinishClipSlide()
+	{
+		if (clipSlide == ClipSlide.None)
+		{
+			return;
+		}
+		
+		SetClipX(GetClipTarget());
+		OnClipSlideComplete();
+	}
+	
+	void OnClipSlideComplete()
+	{
+		bool isExpanded = clipSlide == ClipSlide.Expanding;
+		clipSlide = ClipSlide.None;
+		
 		// Only after a full collapse does the background shrink and the trophy become clickable,
 		// so the wide background stays behind the clip while it slides.
-		if (clipX <= clipCollapsed)
-		{
-			bgSpriteScale.x = bgSpriteCollapsed;
-			bgSprite.transform.localScale = bgSpriteScale;
-			trophyCollider.enabled = true;
-		}
-		
-		if (clipX >= clipExpanded)
-		{
-			closeCollider.enabled = true;
-		}
+		if (!isExpanded)
+		{
+			SetBackgroundWidth(bgSpriteCollapsed);
+		}
+		
+		trophyCollider.enabled = !isExpanded;
+		closeCollider.enabled = isExpanded;
+	}
+	
+	float GetClipTarget()
+	{
+		return clipSlide == ClipSlide.Expanding ? clipExpanded : clipCollapsed;
+	}
+	
+	void SetClipX(float x)
+	{
+		clipX = x;
+		panel.clipRange = new Vector4(clipX, panel.clipRange.y, panel.clipRange.z, panel.clipRange.w);
+	}
+	
+	void SetBackgroundWidth(float width)
+	{
+		bgSpriteScale.x = width;
+		bgSprite.transform.localScale = bgSpriteScale;
 	}
 	
 	public void LeaveTournament()
@@ -154,30 +231,16 @@
 
 	public void CollapseClip()
 	{
-		// Stopping the running lerp keeps two coroutines from pulling the clip in opposite
-		// directions.
-		closeCollider.enabled = false;
-		if (clipRoutine != null)
-		{
-			StopCoroutine(clipRoutine);
-		}
-		clipRoutine = ClipLerp(clipCollapsed);
-		StartCoroutine(clipRoutine);
+		// The background keeps its width here; it shrinks once the slide is complete.
+		StartClipSlide(ClipSlide.Collapsing);
 	}
 
 	public void ExpandClip()
 	{
 		// The background is widened before the slide starts so the content is never clipped over
 		// empty space.
-		bgSpriteScale.x = bgSpriteExpanded;
-		bgSprite.transform.localScale = bgSpriteScale;
-		trophyCollider.enabled = false;
-		if (clipRoutine != null)
-		{
-			StopCoroutine(clipRoutine);
-		}
-		clipRoutine = ClipLerp(clipExpanded);
-		StartCoroutine(clipRoutine);
+		SetBackgroundWidth(bgSpriteExpanded);
+		StartClipSlide(ClipSlide.Expanding);
 	}
 	
 	void SetUpHeader()
